The variable-direction joystick turn knows only one maximum speed and applies it to both axes. For an instrument whose horizontal and vertical drives have different limits, the driver has to choose: give the higher limit and let too fast a turn through on the slower axis, or give the lower one and hold back the faster axis. It should be possible to state a limit per axis, have each speed checked against its own, and read both limits back. The existing overall maximum should then report a speed both axes accept. Code that supplies a single maximum must behave exactly as before.

The class takes one number at construction, stores it in MaximumSpeed, and both setters compare against it. HorizontalSpeed and VerticalSpeed are already checked independently of each other, so the axes are separate in every respect except the limit. That shared limit is the gap: the type can describe an instrument only if both of its drives top out at the same speed.

Take an instrument that turns at up to 2.0 horizontally and 1.0 vertically. Constructed with 2.0, the present setter accepts a VerticalSpeed of 1.5, although the vertical drive cannot do it. Constructed with 1.0, it rejects a HorizontalSpeed of 1.5, which the horizontal drive can do. No single value gets both right. With a limit per axis, 1.5 is stored for HorizontalSpeed, while 1.5 for VerticalSpeed throws ArgumentOutOfRangeException with a message that gives the maximum as 1.000.

I add a second constructor that takes the horizontal and the vertical limit, and let the present one pass its value on for both. An optional second parameter would look shorter, but it needs a sentinel for "same as the first" and changes the signature that already compiled callers bind to. The setters are virtual, so a driver could also subclass and override them, but then each driver would rewrite the range checks, and MaximumSpeed would still hold one number that misdescribes one of the axes. The limits belong where the checks are.

MaximumSpeed has to stay, since code holding the turn object probably reads it to scale a deflection or to bound an input field. With two limits it needs a defined meaning, and the choice is between the larger and the smaller. With the larger, a caller that knows only this property would compute a speed from it and get an exception on the slower axis. With the smaller, any magnitude up to MaximumSpeed is accepted on both axes, which is what a reader of that property relies on today. For 2.0 and 1.0 it therefore reports 1.0. A caller that wants the full horizontal range reads the new horizontal limit instead.

Nothing may shift for the single-argument case. The three drivers I know of construct the turn with one value, one of them with a literal 1.0. For that one, both axis limits become 1.0, the smaller of the two is 1.0, and setting 1.001 still throws with the same parameter name and the same text, because the formatted number is the same. The bounds stay inclusive on both sides: exactly 1.0 and exactly -1.0 are accepted before and after.

A negative limit is an odd case that the present code comments on: the two checks contradict each other and every value throws. I keep that behaviour and do not add validation to either constructor, since rejecting such a value at construction would be a new exception for existing callers. The difference with separate limits is that a negative value disables only the axis it is given for, so the comment in the horizontal setter has to speak of that axis's limit. MaximumSpeed is then negative too, which fits, since no speed is valid on both axes.

Several comments would otherwise become false. The summaries of both speeds describe the range in terms of the shared maximum, the horizontal setter explains its example with MaximumSpeed, and the vertical setter says it uses the same range as the horizontal one. Each should name its own limit. The summary of MaximumSpeed must say that it is the smaller of the two.

Tests should pin down the asymmetric case in both orders, such as 2.0 with 1.0 and 1.0 with 2.0, so that swapped arguments or a setter reading the wrong limit are caught. For each axis they should cover the exact positive and negative bound, a value just beyond each, and the number in the message. One more test should construct with a single value and assert that all three maximum properties return it.

@@ -20,8 +20,20 @@
         /// </summary>
         /// <param name="maximumSpeed">The maximum speed in [Radiant/sec] supported by the joystick.</param>
         public JoystickTurnVariableDirection(double maximumSpeed)
+			: this(maximumSpeed, maximumSpeed)
 		{
-			MaximumSpeed = maximumSpeed;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JoystickTurnVariableDirection"/> class with a separate limit for each axis.
+		/// </summary>
+		/// <param name="maximumHorizontalSpeed">The maximum horizontal speed in [Radiant/sec].</param>
+		/// <param name="maximumVerticalSpeed">The maximum vertical speed in [Radiant/sec].</param>
+		public JoystickTurnVariableDirection(double maximumHorizontalSpeed, double maximumVerticalSpeed)
+		{
+			MaximumHorizontalSpeed = maximumHorizontalSpeed;
+			MaximumVerticalSpeed = maximumVerticalSpeed;
+			MaximumSpeed = Math.Min(maximumHorizontalSpeed, maximumVerticalSpeed);
 		}
 
 		/// <summary>
@@ -34,7 +46,7 @@
 
 		/// <summary>
 		/// Gets or sets the horizontal speed in [Radiant/sec] of the joystick. 
-		/// The range of the speed is between joystickTurn#maximumSpeed[-joystickTurn#maximumSpeed, +joystickTurn#maximumSpeed].
+		/// The range of the speed is [-MaximumHorizontalSpeed, +MaximumHorizontalSpeed].
 		/// If positive, the turn is clockwise and against clockwise if negative.
 		/// </summary>
 		public virtual double HorizontalSpeed
@@ -42,18 +54,18 @@
 			get { return _horizontalSpeed; }
 			set
 			{
-				// Range is symmetric and inclusive: with MaximumSpeed 2.0, values from -2.0 to 2.0
+				// Range is symmetric and inclusive: with MaximumHorizontalSpeed 2.0, values from -2.0 to 2.0
 				// pass and 2.001 throws. The sign gives the turn direction.
-				if (value > MaximumSpeed)
+				if (value > MaximumHorizontalSpeed)
 				{
-					throw new ArgumentOutOfRangeException("HorizontalSpeed", String.Format("HorizontalSpeed must not be greater than maximum speed: {0:0.000} Radiant/s.", MaximumSpeed));
+					throw new ArgumentOutOfRangeException("HorizontalSpeed", String.Format("HorizontalSpeed must not be greater than maximum speed: {0:0.000} Radiant/s.", MaximumHorizontalSpeed));
 				}
 
-				// Negative values are allowed down to -MaximumSpeed; a negative MaximumSpeed makes
+				// Negative values are allowed down to -MaximumHorizontalSpeed; a negative limit makes
 				// the two checks contradict, so every value throws.
-				if (value < -MaximumSpeed)
+				if (value < -MaximumHorizontalSpeed)
 				{
-					throw new ArgumentOutOfRangeException("HorizontalSpeed", String.Format("HorizontalSpeed must be greater than minimum speed: {0:0.000} Radiant/s.", -MaximumSpeed));
+					throw new ArgumentOutOfRangeException("HorizontalSpeed", String.Format("HorizontalSpeed must be greater than minimum speed: {0:0.000} Radiant/s.", -MaximumHorizontalSpeed));
 				}
 
 				_horizontalSpeed = value;
@@ -62,7 +74,7 @@
 
 		/// <summary>
 		/// Gets or sets the vertical speed in [Radiant/sec] for the joystick.
-		/// The range of the speed is between joystickTurn#maximumSpeed[-joystickTurn#maximumSpeed, +joystickTurn#maximumSpeed].
+		/// The range of the speed is [-MaximumVerticalSpeed, +MaximumVerticalSpeed].
 		/// If positive, the turn is clockwise and against clockwise if negative.
 		/// </summary>
 		public virtual double VerticalSpeed
@@ -70,16 +82,16 @@
 			get { return _verticalSpeed; }
 			set
 			{
-				// Same inclusive symmetric range as HorizontalSpeed, checked independently, so
+				// Same kind of check as for HorizontalSpeed, but against the vertical limit, so
 				// each axis may use its full range at the same time.
-				if (value > MaximumSpeed)
+				if (value > MaximumVerticalSpeed)
 				{
-					throw new ArgumentOutOfRangeException("VerticalSpeed", String.Format("VerticalSpeed must not be greater than maximum speed: {0:0.000} Radiant/s.", MaximumSpeed));
+					throw new ArgumentOutOfRangeException("VerticalSpeed", String.Format("VerticalSpeed must not be greater than maximum speed: {0:0.000} Radiant/s.", MaximumVerticalSpeed));
 				}
 
-				if (value < -MaximumSpeed)
+				if (value < -MaximumVerticalSpeed)
 				{
-					throw new ArgumentOutOfRangeException("VerticalSpeed", String.Format("VerticalSpeed must be greater than minimum speed: {0:0.000} Radiant/s.", -MaximumSpeed));
+					throw new ArgumentOutOfRangeException("VerticalSpeed", String.Format("VerticalSpeed must be greater than minimum speed: {0:0.000} Radiant/s.", -MaximumVerticalSpeed));
 				}
 
 				_verticalSpeed = value;
@@ -87,8 +99,18 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum speed in [Radiant/sec] supported by the joystick.
+		/// Gets the maximum speed in [Radiant/sec] supported on both axes, which is the smaller of the two axis limits.
 		/// </summary>
 		public double MaximumSpeed { get; private set; }
+
+		/// <summary>
+		/// Gets the maximum horizontal speed in [Radiant/sec].
+		/// </summary>
+		public double MaximumHorizontalSpeed { get; private set; }
+
+		/// <summary>
+		/// Gets the maximum vertical speed in [Radiant/sec].
+		/// </summary>
+		public double MaximumVerticalSpeed { get; private set; }
 	}
 }
